The typed rolling controller interface declares the nested contact read and the nested directory read separately. Apart from the property name type and one word of the summary, the signatures and documentation are the same, so they can drift apart. State that lookup contract only once. Existing Read calls must still compile and return the same types, though dependent assemblies may need a rebuild.

The aggregate read region holds two Read overloads, one for NestedContactPropertyName and one for NestedDirectoryPropertyName. Both take a recordId, a sequence of property names and an optional dateCreated, and both return a dictionary from property name to IEnumerable<string>. Their documentation repeats the same text about older rolls, the dateCreated optimisation and null values, with only the word "contact" or "directory" changed. Any correction to that contract has to be made twice, and nothing in the compiler notices if one copy is forgotten.

The only real variable is the property name type, so I make it a type parameter. A small interface, INestedPropertyReader<TNestedPropertyName>, declares the read once, and IRollingIndexController<TRollingRecord, TPropertyName> inherits it for both name types. A single generic Read method on the controller itself would be shorter, but it would accept any type argument and would force implementers to replace two typed methods with one that dispatches at run time. Sharing only the comments would leave the duplicate signatures in place. I put no constraint on the new type parameter, because the present signatures demand nothing of the two name types.

For a caller, take Read("42", names) where names is an IEnumerable<NestedContactPropertyName>. Today it binds to the contact overload, with dateCreated defaulting to null, and its static result type is Dictionary<NestedContactPropertyName, IEnumerable<string>>. With the new declaration it binds to the inherited member of INestedPropertyReader<NestedContactPropertyName>, with the same default and the same result type. With directory names it binds to the other inherited member and yields Dictionary<NestedDirectoryPropertyName, IEnumerable<string>>, also as today. Callers in the program pass contact and directory properties together with dateCreated, and those calls keep their form.

The edge case is where the members are declared. C# overload resolution prefers an applicable method on the derived interface over one on a base interface, and the nested reads now sit on a base. That does not disturb calls with nested names, because a sequence of those names does not convert to a sequence of TPropertyName. It still has to be checked that IIndexController declares no competing Read for the nested name types, since its members would then be at the same level as the inherited ones. A class that implements the reads as ordinary public methods satisfies the new interface unchanged. An explicit implementation qualified with the controller interface would have to name the new interface instead, and so would reflection that looks for these methods on the controller type. Assemblies compiled against the old declarations need rebuilding.

A test should pin down the binding through a variable typed as the controller interface. It should call Read with contact names and with directory names, each with and without dateCreated, and check that the matching implementation receives the same arguments and that its dictionary comes back. Compiling the existing callers covers the rest, because this changes only declarations and no lookup logic.

@@ -73,7 +73,9 @@
    /// </summary>
    public interface IRollingIndexController<TRollingRecord, TPropertyName>
       : IIndexController<TRollingRecord, TPropertyName>,
-      IRollingIndexController
+      IRollingIndexController,
+      INestedPropertyReader<NestedContactPropertyName>,
+      INestedPropertyReader<NestedDirectoryPropertyName>
       where TRollingRecord : RollingRecordBase<TPropertyName>
       where TPropertyName : struct, IConvertible
    {
@@ -175,10 +177,16 @@
 
       #endregion peek
 
-      #region aggregate read
-
-      /// <summary>
-      /// Read nested contact property values for the given index record id in the current roll.  Searches might take a few iterations if the record resides in an older roll.
+      #endregion methods
+   }
+
+   /// <summary>
+   /// Lookup of nested property values, declared once for every kind of nested property name.
+   /// </summary>
+   public interface INestedPropertyReader<TNestedPropertyName>
+   {
+      /// <summary>
+      /// Read nested property values for the given index record id in the current roll.  Searches might take a few iterations if the record resides in an older roll.
       /// </summary>
       /// <param name="recordId">Target record id</param>
       /// <param name="propertyNames">Target property names for values to read</param>
@@ -189,31 +197,9 @@
       /// <returns>
       /// Property values for associated record id.  If the record can't be found, or the property is empty, the value will be null.
       /// </returns>
-      Dictionary<NestedContactPropertyName, IEnumerable<string>> Read(
-         string recordId,
-         IEnumerable<NestedContactPropertyName> propertyNames,
-         DateTime? dateCreated = null);
-
-      /// <summary>
-      /// Read nested directory property values for the given index record id in the current roll.  Searches might take a few iterations if the record resides in an older roll.
-      /// </summary>
-      /// <param name="recordId">Target record id</param>
-      /// <param name="propertyNames">Target property names for values to read</param>
-      /// <param name="dateCreated">
-      /// In the case where we have the record's 'date_created' value, we can optimize its lookup 
-      /// through the roll
-      /// </param>
-      /// <returns>
-      /// Property values for associated record id.  If the record can't be found, or the property is empty, the value will be null.
-      /// </returns>
-      Dictionary<NestedDirectoryPropertyName, IEnumerable<string>> Read(
-         string recordId,
-         IEnumerable<NestedDirectoryPropertyName> propertyNames,
-         DateTime? dateCreated = null);
-
-      #endregion aggregate read
-
-      #endregion methods
-
+      Dictionary<TNestedPropertyName, IEnumerable<string>> Read(
+         string recordId,
+         IEnumerable<TNestedPropertyName> propertyNames,
+         DateTime? dateCreated = null);
    }
 }
